Champion kills made by teammates always fall back to the default light, so the lighting only reacts to the active player's own kills. Callers who want allied kills to light up as kills should be able to ask for that. Existing calls must keep behaving exactly as now.

In GetEvent, the ChampionKill case compares info.KillerName with activeplayername. Any other killer turns the result into DefaultLight, whichever side that killer is on. The method already receives the player list and the active player's TeamType. The FirstBrick and TurretKilled cases use them to tell allied takers from enemy ones. Kills are one team-relevant event where that information is thrown away, so an ally's kill looks the same as an enemy's.

I want this to be opt-in rather than a change of meaning. The derived run operator calls GetEvent with four arguments, and its lighting profile probably expects today's behaviour. So I add a trailing optional bool, includeAllyKills, defaulting to false. With false the ChampionKill path does exactly what it does now. I do not add an ally-specific enum member. I cannot be sure one exists, and reusing ChampionKill matches how FirstBrick reuses its own member for the allied case. I also leave Multikill alone, since its streak mapping is tied to the active player's own streak.

When the flag is set and the killer is not the active player, I look the killer up in lOLGameData by exact summonerName equality. This is the same comparison the FirstBrick lookup uses for the killer, without the assister part, because only the killer matters for a kill. If no player is found, or the player's TeamType differs from team, the result stays DefaultLight. The summary and the case comment need a sentence each to describe the option.

Take the active player "A" on ORDER and a kill by "B", who is listed as ORDER. Today this gives DefaultLight. With includeAllyKills true it gives ChampionKill, and without the flag it still gives DefaultLight. A kill by "C" on CHAOS gives DefaultLight either way, as does a killer missing from the list. A kill by "A" gives ChampionKill in every case. Tests should pin these four cases, plus the default-argument call returning DefaultLight for the allied kill.

@@ -21,17 +21,24 @@
         /// <summary>
         /// activeplayername is compared by exact string equality with the killer, acer or
         /// recipient. team is the active player's side, compared with the TeamType of the player
-        /// found in lOLGameData.
+        /// found in lOLGameData. When includeAllyKills is true, a ChampionKill by a player found
+        /// in lOLGameData on the same team keeps ChampionKill instead of falling back to
+        /// DefaultLight; by default only the active player's own kills do.
         /// </summary>
-        public LOLEvent GetEvent(LOLEventDetail info, string activeplayername, TeamType team, List<LOLPlayer> lOLGameData)
+        public LOLEvent GetEvent(LOLEventDetail info, string activeplayername, TeamType team, List<LOLPlayer> lOLGameData, bool includeAllyKills = false)
         {
             var result = info.LOLEvent;
             switch (result)
             {
                 case LOLEvent.ChampionKill:
-                    // Kills by anyone else fall back to the default light.
+                    // Kills by anyone else fall back to the default light, unless includeAllyKills
+                    // is set and the killer is found in lOLGameData on the active player's team.
                     if (info.KillerName != activeplayername)
-                        result = LOLEvent.DefaultLight;
+                    {
+                        var killer = includeAllyKills ? lOLGameData.Find(x => x.summonerName == info.KillerName) : null;
+                        if (killer == null || killer.TeamType != team)
+                            result = LOLEvent.DefaultLight;
+                    }
                     break;
                 case LOLEvent.Multikill:
                     if (info.KillerName == activeplayername)
